The scanner path of the stock lookup form is checked only once: a single code typed into a freshly opened form. Nothing shows that a second scan starts a new code instead of being appended to the first one. Nothing shows that a scanned code replaces what an earlier typed search displayed, or that the scanner still works after an unknown code. These are the everyday sequences on a handheld. The suite should cover them, and typing a code as key presses should take one step in a test rather than a hand-written loop.

The first test simulates the scanner with a loop over the digits of "5901234123457". Each digit becomes a key code by its offset from Keys.D0, and the code is closed with a final Klawisz(f, Keys.Enter). It then checks that textBox1 holds the code, that the header reads "Materiał", and what the grid and the detail panel show. That is the only place where key presses reach the form. Every other code in the suite arrives through Szukaj. So the suite never checks what happens after the first Enter.

The form has to collect keys into some buffer between Enter presses. If that buffer is not restarted after a code is finished, a second scan of "5901234123457" would leave textBox1 with the code twice over, and the lookup would run on a code nobody scanned. No current assertion would catch this, because each test scans at most once. I want the first test to scan the same code a second time and check three things. textBox1 should still read exactly "5901234123457". The grid should still give "A-01-01 100", "A-01-02 40", "INW-01 5", "P-01-01 120". No message should appear. I focus the grid again before that second scan. The form may move focus to textBox1 when it fills it in, and the comment in that test says keys typed into the focused text box belong to it and not to the scanner.

The second gap is mixing the two input paths. StanLokalizacjiIKodNieznany searches "LB0101" and later "NIEMA-TAKIEGO", but only through Szukaj. I add a separate test that starts the same way as ADMIN with Szukaj("LB0101"). It keeps the panel's labels, focuses the grid and scans the material code. After that the header should read "Materiał" instead of "Lokalizacja", the rows should be the four material rows, and the labels of the earlier row should be disposed. That last check is the same IsDisposed check the existing test makes for a row change, here applied to a change of code. I don't know ADMIN's STANY definitions for a material row in full, so I don't assert the whole panel array. I check that it contains "M001" and "A-01-01", which are the material and the location of the first row. In the location test, ADMIN's first caption "Kod: " carries the material code "M002", so "M001" is the value to expect here.

The same test then calls Szukaj("NIEMA-TAKIEGO") and scans the material code again. The unknown code clears the header, grid and panel. The new scan should bring back "Materiał" and the four rows, and d.Komunikaty should hold exactly the one message "Brak stanu dla kodu NIEMA-TAKIEGO.". That checks the form doesn't keep an error state that blocks the scanner, and that a successful scan adds no message of its own.

Three places now type a code as keys, so the loop plus Enter becomes a helper, Skanuj(f, kod), next to Klawisz. Its comment takes over the explanation of the D0 offset and the closing Enter that currently sits in the first test. The comment in the test shrinks to what is specific there, that the code lands in textBox1. I keep Klawisz as it is. The helper is built on it, so reflection into Control.OnKeyDown still happens in one place only.

The helper's offset from D0 already maps 'A'..'Z' to their Keys values, so I could have scanned "LB0101" as keys too. I leave that out. Nothing in the file shows that the form accepts letter keys from the scanner, and a test resting on that guess would check my assumption rather than the form. The helper's comment says plainly that only digit codes can be typed this way. Its mapping only makes sense for digits and uppercase letters, since any other character would give an unrelated key code.

The file's opening comment says codes arrive as key presses or through Szukaj. I extend it to say that a later code replaces what an earlier one showed, because the suite now checks exactly that.

As an example, take the first test. Today it scans once, and textBox1 is "5901234123457". With the new lines it scans again. A form that restarts its buffer still gives "5901234123457" and the same four rows. A form that appends would give "59012341234575901234123457" and fail at once. In the new test, Szukaj("LB0101") first gives the header "Lokalizacja" and three "B-01-01" rows. After the scan it must give "Materiał" and four rows starting with "A-01-01 100".

@@ -1,6 +1,7 @@
 /*
  * Drives the stock lookup form inside an Erp scope, with Dialogi collecting the messages the form
- * shows. Codes arrive either as simulated key presses or through Szukaj. Each test then reads back
+ * shows. Codes arrive either as simulated key presses or through Szukaj, and a later code replaces
+ * whatever an earlier one, from either path, showed. Each test then reads back
  * the header label, the grid's bound List<Stan> and the caption/value labels of the detail panel.
  * Which detail fields appear depends on the user logged in before the form is built.
  */
@@ -29,10 +30,8 @@
                     f.Show();
                     // Keys typed into the focused text box are its own; elsewhere they go to the scanner.
                     Erp.Pole<DataGrid>(f, "dataGrid1").Focus();
-                    // Each digit maps to its key code by its offset from D0, so '5' gives Keys.D5;
-                    // Enter then ends the code, which lands in textBox1.
-                    foreach (char c in "5901234123457") Klawisz(f, Keys.D0 + (c - '0'));
-                    Klawisz(f, Keys.Enter);
+                    // The scanned code lands in textBox1.
+                    Skanuj(f, "5901234123457");
 
                     Assert.Equal("5901234123457", Erp.Pole<TextBox>(f, "textBox1").Text);
                     Assert.Equal("Materiał", Erp.Pole<Label>(f, "label3").Text);
@@ -40,6 +39,14 @@
                     // JKOWALSKI has no STANY definitions: Stan's own fields, empty ones hidden.
                     Assert.Equal(new[] { "Materiał: ", "M001", "Nazwa: ", "Mąka pszenna typ 450 1 kg", "Lokalizacja: ", "A-01-01",
                         "Magazyn: ", "MG01", "Ilość: ", "100", "JM: ", "szt" }, Szczegoly(f));
+                    Assert.Empty(d.Komunikaty);
+
+                    // A second scan starts a fresh code: the text box holds it once, not appended
+                    // to the first, and the result is the same.
+                    Erp.Pole<DataGrid>(f, "dataGrid1").Focus();
+                    Skanuj(f, "5901234123457");
+                    Assert.Equal("5901234123457", Erp.Pole<TextBox>(f, "textBox1").Text);
+                    Assert.Equal(new[] { "A-01-01 100", "A-01-02 40", "INW-01 5", "P-01-01 120" }, Wiersze(f));
                     Assert.Empty(d.Komunikaty);
                 }
             }
@@ -84,11 +91,55 @@
             }
         }
 
+        [Fact]
+        public void ZeskanowanyKodZastepujeWynikWyszukiwania()
+        {
+            using (new Erp())
+            using (var d = new Dialogi())
+            {
+                Erp.Zaloguj("ADMIN", "admin");
+                using (var f = new StanyForm())
+                {
+                    f.Show();
+                    f.Szukaj("LB0101");
+                    var stare = Erp.Pole<DetailPanel>(f, "detailPanel1").Controls.OfType<Label>().ToList();
+                    // A scanned code after a typed search replaces the location result with the
+                    // material one and disposes the labels of the row shown before.
+                    Erp.Pole<DataGrid>(f, "dataGrid1").Focus();
+                    Skanuj(f, "5901234123457");
+                    Assert.Equal("5901234123457", Erp.Pole<TextBox>(f, "textBox1").Text);
+                    Assert.Equal("Materiał", Erp.Pole<Label>(f, "label3").Text);
+                    Assert.Equal(new[] { "A-01-01 100", "A-01-02 40", "INW-01 5", "P-01-01 120" }, Wiersze(f));
+                    Assert.Contains("M001", Szczegoly(f));
+                    Assert.Contains("A-01-01", Szczegoly(f));
+                    Assert.All(stare, l => Assert.True(l.IsDisposed));
+                    Assert.Empty(d.Komunikaty);
+
+                    // After an unknown code the scanner still works, brings the header back and
+                    // adds no message of its own.
+                    f.Szukaj("NIEMA-TAKIEGO");
+                    Erp.Pole<DataGrid>(f, "dataGrid1").Focus();
+                    Skanuj(f, "5901234123457");
+                    Assert.Equal("Materiał", Erp.Pole<Label>(f, "label3").Text);
+                    Assert.Equal(new[] { "A-01-01 100", "A-01-02 40", "INW-01 5", "P-01-01 120" }, Wiersze(f));
+                    Assert.Equal(new[] { "Brak stanu dla kodu NIEMA-TAKIEGO." }, d.Komunikaty);
+                }
+            }
+        }
+
         private static void Klawisz(Form f, Keys k)
         {
             // Calls the protected Control.OnKeyDown by reflection, so the form handles the key
             // directly, without focus or window messages.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { new KeyEventArgs(k) });
+        }
+
+        private static void Skanuj(Form f, string kod)
+        {
+            // Each digit maps to its key code by its offset from D0, so '5' gives Keys.D5; Enter
+            // then ends the code. Only digit codes can be typed this way.
+            foreach (char c in kod) Klawisz(f, Keys.D0 + (c - '0'));
+            Klawisz(f, Keys.Enter);
         }
 
         private static string[] Wiersze(StanyForm f)
